Receiving goods with a known freight bill has no proper place for it today. A costed stock entry takes only a unit cost, so the freight is either folded in by hand by each caller or left for a later cost correction, and until then the product's average cost is too low. Let an entry state its total extra charges, so that the recorded unit cost, rounded to four decimals, and the weighted average both include them. Refuse negative charges, and refuse charges on any movement that is not a costed entry. Movements without charges must give the same results as now.

Record accepts one cost figure for an entry, entryUnitCost, and both results come from it: the movement's unit cost is that value as given, and the product's new average is AverageCostAfterEntry applied to it. There is no way to say that the delivery also cost a lump sum for freight. The summary on the correction method speaks of closing the freight gap that the entry did not know, so late freight already has a route. Freight that is known on arrival does not.

The gap matters because the average is used as soon as it is set. A movement without an entry cost falls back to exitUnitCost or, when that is null, to product.Cost. Anything that leaves between the entry and the later correction can therefore be recorded at an average without the freight, and correcting the average afterwards does not rewrite those movements.

A caller can work around this by dividing the freight itself and passing a higher entryUnitCost. That gives a usable number, but the division, the rounding and the zero cases are then repeated wherever goods are received. The weighted average is already computed here, so the spreading of a lump sum belongs here too. I add an optional entryCharges as the last parameter of Record, with a default of zero, and I make it a total and not a per-unit figure, because a freight bill arrives as a total.

Take 10 units on hand at an average of 5 and an entry of 30 at 7 with 60 of freight. Under the present lines the freight cannot be stated, so the average becomes (50 + 210) / 40 = 6.5 and the movement records a unit cost of 7. With entryCharges at 60 the average becomes (50 + 210 + 60) / 40 = 8, and the movement records 7 + 60 / 30 = 9. The whole 60 is in the stock value from the first moment.

The second case is an empty stock: 3 units at 4 with charges of 10. Today the average is simply the rounded entry cost, 4. That branch ignores the weighted formula, so adding charges to the formula alone would lose them exactly when a product is received for the first time. The branch has to use the landed cost as well, which gives 4 + 10 / 3, rounded to 7.3333. The same holds for negative stock, since the condition is currentQuantity <= 0.

There are two ways to feed the average. One is to compute the landed unit cost first and pass it in place of the entry cost. The other is to pass the raw cost and the charges separately. I choose the second, because the landed cost is rounded to four decimals: 10 spread over 3 units comes back as 9.9999 when multiplied out. The effect on the average is confined to its last decimal, but rounding twice is easy to avoid. So AverageCostAfterEntry also gets an optional entryCharges and adds it whole to the numerator.

This fixes the order inside the costed branch. The average must be computed from the raw unitCost plus the charges, and only then may unitCost be replaced by the landed figure for the movement. If the replacement came first, the charges would count twice. I leave a comment there, since the two statements look interchangeable.

The per-unit calculation gets its own small helper, LandedUnitCost, because both the movement and the empty-stock branch need it. It returns the entry cost untouched when the charges are zero. That does two jobs: the recorded unit cost of an ordinary entry is not suddenly rounded, and there is no division, so a direct call to the average with an empty stock and a zero entry quantity still returns the rounded entry cost and does not throw.

Misuse should be refused and not silently dropped. Charges on an exit, or on a positive movement without an entry cost, have nowhere to go, because that path never touches the average. Ignoring them would make a caller believe the freight was booked. I throw a DomainException for that and another for a negative amount, each with its own code and a Spanish message like the neighbouring ones. Both checks run before any cost or quantity is changed. The existing check for a negative unit cost still looks at the raw cost, so charges cannot hide a bad price.

Existing callers should not notice. The bulk entry path passes totalQuantityBefore by name and the other calls to Record leave the tail of the list alone, so a new last parameter with a default fits them. The stock moves code calls AverageCostAfterEntry directly, and a trailing optional parameter is compatible there too. With zero charges the formula adds zero, which leaves every value as it is.

I deliberately do not store the charges as a separate property on the movement. The class is probably mapped to a table, and a new column is a larger decision than this option needs. UnitCost becomes the landed cost when there are charges, and I say so on the property. One thing still has to be checked: the ledger side probably values an entry as quantity times unit cost, so an uneven split such as 3 at 7.3333 gives 21.9999 and not 22. That only concerns entries that use the new option.

The comments need attention as well. The header describes two static helpers and an average built from a costed entry, so it has to mention the charges and the third helper. The correction method keeps its meaning, but its summary is a good place to point a reader who already knows the freight on arrival towards entryCharges.

Tests should pin the two examples with both the average and the unit cost. They should also cover an entry without charges whose unit cost has more than four decimals, which must be recorded unrounded, and the average helper with empty stock and zero entry quantity. The refusals need three cases: negative charges, charges on an exit, and charges on a positive movement without a cost. Each should confirm that the product cost and the level quantity are unchanged after the exception.

@@ -3,8 +3,11 @@
  * as they stand once the movement is applied. Record checks the quantity and product, updates the
  * product's weighted average first when the movement is a costed entry, then applies the signed
  * quantity to the StockLevel, and only then builds the movement from those new values.
- * RecordCostCorrection changes only the product cost and writes a movement with zero quantity. The
- * two static helpers compute the average after an entry or after a return.
+ * A costed entry may also bring charges such as freight, given as one total; they are spread over the
+ * units received and raise both the recorded unit cost and the average.
+ * RecordCostCorrection changes only the product cost and writes a movement with zero quantity. Of the
+ * three static helpers, two compute the average after an entry or after a return, and LandedUnitCost
+ * gives the cost of one received unit with its share of the charges.
  */
 using System;
 using Lanverex.Domain.Catalog;
@@ -42,6 +45,10 @@
     public Guid WarehouseId { get; private set; }
     public MovementType Type { get; private set; }
     public decimal Quantity { get; private set; }
+    /// <summary>
+    /// Cost of one unit. For an entry with charges it is the landed cost: the entry cost plus the
+    /// unit's share of those charges.
+    /// </summary>
     public decimal UnitCost { get; private set; }
     public decimal BalanceQuantity { get; private set; }
     public decimal AverageCost { get; private set; }
@@ -53,14 +60,24 @@
 
     /// <summary>
     /// The sign of signedQuantity gives the direction: positive adds stock and negative removes it.
+    /// entryCharges is the total of freight and similar expenses of a costed entry, not an amount per
+    /// unit. It is spread over the units received, so the recorded unit cost and the product's
+    /// average include it from the start. Any other movement must leave it at zero.
     /// </summary>
     public static StockMovement Record(Product product, StockLevel level, MovementType type,
         decimal signedQuantity, decimal? entryUnitCost, DateTime occurredUtc, string documentNumber,
         Guid? documentId, string? reason, Guid userId, decimal? exitUnitCost = null, Guid? lotId = null,
-        decimal? totalQuantityBefore = null)
+        decimal? totalQuantityBefore = null, decimal entryCharges = 0m)
     {
         if (signedQuantity == 0) throw new DomainException("inventory.zero_quantity", "La cantidad del movimiento no puede ser cero.");
         if (level.ProductId != product.Id) throw new InvalidOperationException("Existencia de otro producto.");
+
+        // Checked before anything changes. Charges on a movement that leaves the average alone are
+        // refused, because ignoring them would lose the expense without notice.
+        if (entryCharges < 0)
+            throw new DomainException("inventory.charges_negative", "Los gastos de la entrada no pueden ser negativos.");
+        if (entryCharges != 0 && (signedQuantity < 0 || !entryUnitCost.HasValue))
+            throw new DomainException("inventory.charges_without_entry", "Solo una entrada con costo puede llevar gastos.");
 
         decimal unitCost;
         // Only a positive quantity with an entry cost changes the average; any other movement
@@ -71,7 +88,11 @@
             if (unitCost < 0) throw new DomainException("inventory.cost_negative", "El costo no puede ser negativo.");
             // El costo medio general compara las existencias globales (no las del almacén):
             // en una sola bodega se calcula exactamente igual que antes.
-            product.SetCost(AverageCostAfterEntry(totalQuantityBefore ?? level.Quantity, product.Cost, signedQuantity, unitCost));
+            product.SetCost(AverageCostAfterEntry(totalQuantityBefore ?? level.Quantity, product.Cost,
+                signedQuantity, unitCost, entryCharges));
+            // Only after the average, which takes the charges separately: the other way round they
+            // would count twice.
+            unitCost = LandedUnitCost(unitCost, signedQuantity, entryCharges);
         }
         else unitCost = exitUnitCost ?? product.Cost;
 
@@ -82,8 +103,19 @@
             level.Quantity, product.Cost, documentNumber, documentId, reason, userId) { LotId = lotId };
     }
 
+    /// <summary>Costo de una unidad recibida: el costo de la entrada más su parte de los gastos,
+    /// que se indican en total.</summary>
+    public static decimal LandedUnitCost(decimal entryCost, decimal entryQuantity, decimal entryCharges)
+    {
+        // Without charges the entry cost is returned as given: not rounded, and nothing is divided.
+        if (entryCharges == 0) return entryCost;
+        // Example: 30 units at 7 with charges of 60 give 7 + 60 / 30 = 9.
+        return Math.Round(entryCost + entryCharges / entryQuantity, 4);
+    }
+
     /// <summary>Corrige el costo medio de una compra ya recibida, cerrando la brecha
-    /// del flete que el ingreso no conoció. No mueve existencias: las unidades siguen allí.</summary>
+    /// del flete que el ingreso no conoció. No mueve existencias: las unidades siguen allí.
+    /// El flete que ya se conoce al recibir se indica en entryCharges de Record.</summary>
     public static StockMovement RecordCostCorrection(Product product, StockLevel level,
         decimal newAverage, decimal unitCost, DateTime occurredUtc, string documentNumber,
         Guid? documentId, string? reason, Guid userId)
@@ -109,15 +141,20 @@
         return average < 0 ? currentAverage : Math.Round(average, 4);
     }
 
-    /// <summary>Costo medio ponderado.</summary>
+    /// <summary>Costo medio ponderado. Los gastos de la entrada se indican en total, no por unidad,
+    /// y se suman al valor de lo recibido.</summary>
     public static decimal AverageCostAfterEntry(decimal currentQuantity, decimal currentAverage,
-        decimal entryQuantity, decimal entryCost)
+        decimal entryQuantity, decimal entryCost, decimal entryCharges = 0m)
     {
-        // With no stock, or negative stock, the entry cost becomes the new average and the prior
-        // average is ignored.
-        if (currentQuantity <= 0) return Math.Round(entryCost, 4);
+        // With no stock, or negative stock, the entry cost with its share of the charges becomes the
+        // new average and the prior average is ignored.
+        if (currentQuantity <= 0) return Math.Round(LandedUnitCost(entryCost, entryQuantity, entryCharges), 4);
         var total = currentQuantity + entryQuantity;
-        // Example: 10 at 5 plus 30 at 7 gives (50 + 210) / 40 = 6.5.
-        return Math.Round((currentQuantity * currentAverage + entryQuantity * entryCost) / total, 4);
+        // The charges are added whole and not through the rounded unit cost, so that 10 spread over
+        // 3 units weighs 10 and not 9.9999.
+        // Example: 10 at 5 plus 30 at 7 gives (50 + 210) / 40 = 6.5; with charges of 60 it gives
+        // (50 + 210 + 60) / 40 = 8.
+        var value = currentQuantity * currentAverage + entryQuantity * entryCost + entryCharges;
+        return Math.Round(value / total, 4);
     }
 }
